The indicators never switch themselves off. After a signalled turn the light stays on until the player presses the button again. A real car cancels its indicator once the wheel straightens. Because of this, a player can leave one side on for the whole drive and never be failed for turns to that side. Indicators should self-cancel after a completed turn, and this should be something that can be switched off in the inspector.

Today rightIndication and leftIndication change only in switchRightIndicator and switchLeftIndicator. Each of those flips the flag on one press and clears it on the next. Nothing in Update ever clears them. The violation check in Update fails the player only when the car is steering past 0.25 in one direction, inside a square zone, faster than 2.5, and without the matching flag. So once the right flag is set, every later right turn passes for as long as the player leaves it on. This is both unrealistic and a loophole in the test the component exists to run.

I want to copy a real self-cancelling stalk. The indicator goes off only after a turn has actually been made in the signalled direction and the wheel has then come back near the centre. I use the same 0.25 threshold the violation check already treats as a turn, so "a turn" means the same thing in both places. Near the centre means an absolute steer below 0.1. A simpler alternative would cancel the indicator whenever the steer is near zero. That would switch it off in the very frame it is turned on, while the car is still going straight, so a flag that remembers the turn is needed. I keep a rightTurnMade and a leftTurnMade flag. Each is set while its indicator is on and the steer passes the turn threshold. When the indicator is off, its flag is reset, so turning the indicator on again starts clean.

Cancelling has to do the same visible work as the button's own off branch: clear the flag, then hide the outer light and the inner-camera light for that side. The other side's lights are already off, because turning one indicator on always turns the other off. I also clear the turn flag right at cancellation. Otherwise it would stay true until the next Update. A button press in between would then have its fresh indicator cancelled on the following frame, because the steer is still centred. The check is skipped while GameController.IsGamePaused, matching how the switches ignore input while paused. It also stays off when the new public autoCancel field is false. The field defaults to true, which is the wanted behaviour. The scene setup code only assigns the light and camera objects, so it keeps working unchanged.

For example, with the right indicator on, suppose the steer goes to 0.6 and then back to 0.05. Today the light stays on. Under the new lines, 0.6 records the turn and 0.05 switches the indicator off. A later right turn at 0.6 inside a square at speed 3 then calls trafficViolation instead of passing. If the steer only drifts to 0.2 and back to 0.0, no turn is recorded and the indicator stays on, so small corrections do not cancel it.

The check runs before the violation checks in the same Update. A cancel frame has an absolute steer below 0.1, which can never exceed 0.25, so both cannot fire in one frame. A test should pin down four things. The indicator cancels after a turn and straightening. It does not cancel on straightening without a turn. It does not cancel while paused or with autoCancel false. An indicator switched on right after a cancel survives the next frame.

@@ -18,6 +18,9 @@
 	public GameObject rightInner;			//right indicator for inner cam
 	public GameObject leftInner;			//left indicator for inner cam
 	private AudioClip crashSound;			//audio clip for crash 
+	public bool autoCancel=true;			//true if indicators switch off by themselves after a turn
+	private bool rightTurnMade;				//true if a right turn was made while the right indicator was ON
+	private bool leftTurnMade;				//true if a left turn was made while the left indicator was ON
 	void Start () {
 	camChanged=false;
 	car=transform.GetComponent<CarControllerV2>();
@@ -32,6 +35,33 @@
 	{
 		rightIndicatorLight.GetComponent<AudioSource>().enabled=false;
 		leftIndicatorLight.GetComponent<AudioSource>().enabled=false;
+	}
+	// Self-cancelling: after a turn in the signalled direction, the indicator goes off once the
+	// steering comes back near the centre.
+	if(autoCancel && !GameController.IsGamePaused)
+	{
+		if(!rightIndication)
+			rightTurnMade=false;
+		else if(car.steerInput>0.25f)
+			rightTurnMade=true;
+		else if(rightTurnMade && Mathf.Abs(car.steerInput)<0.1f)
+		{
+			rightTurnMade=false;
+			rightIndication=false;
+			rightInner.SetActive(false);
+			rightIndicatorLight.SetActive(false);
+		}
+		if(!leftIndication)
+			leftTurnMade=false;
+		else if(car.steerInput<-0.25f)
+			leftTurnMade=true;
+		else if(leftTurnMade && Mathf.Abs(car.steerInput)<0.1f)
+		{
+			leftTurnMade=false;
+			leftIndication=false;
+			leftInner.SetActive(false);
+			leftIndicatorLight.SetActive(false);
+		}
 	}
 	// A steer above 0.25 is a turn; the test fails only when inside a square zone and faster than
 	// 2.5.
